The AdMob backend decides whether a call may go ahead by re-reading the live settings every time, not by what was actually set up during initialization. If a format is turned on in the settings after startup, its ad object was already dropped, and the next call crashes instead of reporting an error. Initialization also counts as done before any work happens, so a failure partway through leaves the component stuck half set up, and a retry is ignored. Calls should be judged by what initialization really completed, and the error texts should stay as they are.

Today `Initialize` sets `isInitialized = true` right after the platform and re-entry checks, before it has read the app ID, called `MobileAds.Initialize`, built the request, or set up any ad format. The only failure path it handles, a missing Android app ID, puts the flag back to false by hand. Any other failure after that point leaves the flag at true. An exception from the SDK call, or from one of the loops over `testDevices`, `extras` or `keyWords`, or from one of the format `Initialize` calls, all leave it at true. The `if (isInitialized) return;` guard then turns every later attempt to initialize into a silent no-op.

The public helpers make this worse. Each of the nine (load, show and hide banner; load, is-loaded and show interstitial; load, is-loaded and show rewarded video) runs the same two checks. First it checks `isInitialized`, then the matching `adMobSettings.enable…Ads` field. Both checks read state that does not match what initialization actually achieved. The enable flags are read live from `adMobSettings` on every call. Initialization, however, set the corresponding ad field (`bannerAd`, `interstitialAd`, `rewardedVideoAd`) to null when the format was disabled at that moment. The settings object is probably a shared reference, so if game code switches `enableBannerAds` to true after startup, the gate in `ShowBannerAd` passes and `bannerAd.Show()` runs against null.

Here is a concrete case. Banner ads are disabled in the settings when `Initialize` runs, so `bannerAd` becomes null and the debug message about skipping is logged. Later the flag is set to true and `ShowBannerAd` is called. Under the present lines both checks pass and the call throws a NullReferenceException. After the change, the gate looks at whether banner ads were actually initialized. That is false, so the call logs "Please enable and configure banner ads before using them!" and returns, exactly as it does today for a format that is simply disabled.

A second case is a partial failure. Suppose `keyWords` is null, so the keyword loop throws after `MobileAds.Initialize` has run and `adMobSettings` has been assigned. Under the present lines `isInitialized` is already true and the enable flags are whatever the settings say. A later `LoadInterstitialAd` passes both checks and calls `LoadInterstitialAdImmediately` on an object whose own `Initialize` never ran. Calling `Initialize` again does nothing. After the change `isInitialized` is still false at the moment of the throw. Later ad calls report "Before using EzAds please initialize it or enable auto-initialization!", and a second `Initialize` after fixing the settings really runs.

So the fix has two halves. The first is to make `isInitialized` mean "initialization finished". I move the assignment to the end of `Initialize`, just before the "Initialization successful." debug message. The manual reset in the missing-app-ID branch then becomes pointless and goes away. The re-entry guard at the top stays where it is. The method is synchronous and runs on the main thread, so there is no window in which a second call could slip in halfway.

The second half is to give each format its own readiness flag, recorded by `Initialize` itself. Three private booleans sit next to `isInitialized`. For each format, `Initialize` first clears the flag. It still reads `adMobSettings.enable…Ads` to decide whether to set the format up. It sets the flag to true only after that format's `Initialize(adReq)` call has returned. The disabled branch keeps its debug message and still nulls the field, because callers currently get exactly that.

I clear each flag before deciding, and do not rely on the default, because of retries after a partial failure. If banners were initialized on a first attempt that later threw, and banners are disabled by the time of the retry, the field becomes null. A stale true flag would then bring back the very crash this is meant to remove.

I considered gating on the ad fields being non-null instead of adding flags. That would cover the "enabled later" case. But the fields are public and start out holding fresh, uninitialized objects, so non-null says nothing about whether `Initialize(adReq)` actually ran for them. Explicit flags say exactly what the gate needs to know. I also considered keeping the live settings check and adding the readiness check beside it. That would keep two sources of truth that can disagree, and the readiness flag alone already decides correctly in every case the live check covered.

With both checks now reading state owned by this component, the nine copies of the same two guards can become one private method in the Utilities region. It takes the format's readiness flag and the format's name as used in the messages, and returns whether the call may proceed. The messages must stay character for character the same. The initialization message is the same literal as before. The format message is built as "Please enable and configure " + name + " before using them!" with the names "banner ads", "interstitial ads" and "rewarded video ads", which rebuilds the three existing texts exactly. The order of checks also stays: initialization first, then the format. So a call before `Initialize` still reports the initialization error and not the format one.

Each public helper shrinks to a single guarded early return followed by its existing action line. The `void` methods return, and the two `…IsLoaded` methods return false, as they do today. None of the public names or signatures change. So every way the program uses this class still compiles and behaves the same on the success path: the field access for listener registration, `IsInitialized()`, and the load, show, hide and is-loaded calls. `IsInitialized()` itself is untouched. It simply becomes more truthful, because it no longer reports true for a run that threw.

One behavioural difference is deliberate and should be stated. Turning a format off in the settings after initialization no longer blocks calls for that format. The format was set up, so its calls keep working until the component is initialized again. Turning a format on after initialization still yields the "enable and configure" error rather than a crash, which is the point of the task. The request builder, the app ID handling, the platform check and all messages are left as they are.

A remaining edge is worth noting but not worth more machinery. A retry after a partial failure calls `MobileAds.Initialize` again, and possibly a format's `Initialize` again if that format succeeded the first time. That is probably harmless for the SDK call. Whether repeated format initialization is safe depends on the ad wrapper classes and still has to be checked there. In any case it is strictly better than the current outcome, where the retry does nothing and the component stays broken.

Tests should cover the following. A call before `Initialize` yields the initialization error and returns false for the is-loaded methods. A format disabled at initialization and enabled afterwards yields the format error and no exception. An exception thrown partway through `Initialize` leaves `IsInitialized()` false and lets a later `Initialize` run in full. A missing app ID still logs "No App ID has been configured for Android!" and leaves `IsInitialized()` false. A normal run with all formats enabled still reaches "Initialization successful." and forwards every call to the ad objects.

@@ -18,6 +18,10 @@
 
         private bool isInitialized = false;
 
+        private bool bannerAdsReady = false;
+        private bool interstitialAdsReady = false;
+        private bool rewardedVideoAdsReady = false;
+
         public EzAdMobBannerAd bannerAd = new EzAdMobBannerAd();
         public EzAdMobInterstitialAd interstitialAd = new EzAdMobInterstitialAd();
         public EzAdMobRewardedVideoAd rewardedVideoAd = new EzAdMobRewardedVideoAd();
@@ -36,12 +40,9 @@
             {
                 return;
             }
-            isInitialized = true;
-
             if (string.IsNullOrEmpty(AdsSettings.Instance.adMobSettings.androidAppId))
             {
                 EzAds.Instance.ErrorMessage("No App ID has been configured for Android!");
-                isInitialized = false;
                 return;
             }
             else
@@ -94,9 +95,11 @@
 
             adReq = adReqBuilder.Build();
 
+            bannerAdsReady = false;
             if (adMobSettings.enableBannerAds)
             {
                 bannerAd.Initialize(adReq);
+                bannerAdsReady = true;
             }
             else
             {
@@ -104,9 +107,11 @@
                 bannerAd = null;
             }
 
+            interstitialAdsReady = false;
             if (adMobSettings.enableInterstitialAds)
             {
                 interstitialAd.Initialize(adReq);
+                interstitialAdsReady = true;
             }
             else
             {
@@ -114,9 +119,11 @@
                 interstitialAd = null;
             }
 
+            rewardedVideoAdsReady = false;
             if (adMobSettings.enableRewardedVideoAds)
             {
                 rewardedVideoAd.Initialize(adReq);
+                rewardedVideoAdsReady = true;
             }
             else
             {
@@ -124,6 +131,8 @@
                 rewardedVideoAd = null;
             }
 
+            isInitialized = true;
+
             EzAds.Instance.DebugMessage("Initialization successful.");
         }
 
@@ -134,159 +143,113 @@
 
         public void LoadBannerAd()
         {
+            if (!CanUseAdFormat(bannerAdsReady, "banner ads"))
+            {
+                return;
+            }
+
+            bannerAd.LoadBannerAdImmediately();
+        }
+
+        public void ShowBannerAd()
+        {
+            if (!CanUseAdFormat(bannerAdsReady, "banner ads"))
+            {
+                return;
+            }
+
+            bannerAd.Show();
+        }
+
+        public void HideBannerAd()
+        {
+            if (!CanUseAdFormat(bannerAdsReady, "banner ads"))
+            {
+                return;
+            }
+
+            bannerAd.Hide();
+        }
+
+        public void LoadInterstitialAd()
+        {
+            if (!CanUseAdFormat(interstitialAdsReady, "interstitial ads"))
+            {
+                return;
+            }
+
+            interstitialAd.LoadInterstitialAdImmediately();
+        }
+
+        public bool InterstitialAdIsLoaded()
+        {
+            if (!CanUseAdFormat(interstitialAdsReady, "interstitial ads"))
+            {
+                return false;
+            }
+
+            return interstitialAd.IsLoaded();
+        }
+
+        public void ShowInterstitialAd()
+        {
+            if (!CanUseAdFormat(interstitialAdsReady, "interstitial ads"))
+            {
+                return;
+            }
+
+            interstitialAd.Show();
+        }
+
+        public void LoadRewardedVideoAd()
+        {
+            if (!CanUseAdFormat(rewardedVideoAdsReady, "rewarded video ads"))
+            {
+                return;
+            }
+
+            rewardedVideoAd.LoadRewardedVideoAdImmediately();
+        }
+
+        public bool RewardedVideoAdIsLoaded()
+        {
+            if (!CanUseAdFormat(rewardedVideoAdsReady, "rewarded video ads"))
+            {
+                return false;
+            }
+
+            return rewardedVideoAd.IsLoaded();
+        }
+
+        public void ShowRewardedVideoAd()
+        {
+            if (!CanUseAdFormat(rewardedVideoAdsReady, "rewarded video ads"))
+            {
+                return;
+            }
+
+            rewardedVideoAd.Show();
+        }
+
+        #endregion
+        #region Utilities
+
+        private bool CanUseAdFormat(bool formatReady, string formatName)
+        {
             if (!isInitialized)
             {
                 EzAds.Instance.ErrorMessage("Before using EzAds please initialize it or enable auto-initialization!");
-                return;
-            }
-
-            if (!adMobSettings.enableBannerAds)
-            {
-                EzAds.Instance.ErrorMessage("Please enable and configure banner ads before using them!");
-                return;
-            }
-
-            bannerAd.LoadBannerAdImmediately();
-        }
-
-        public void ShowBannerAd()
-        {
-            if (!isInitialized)
-            {
-                EzAds.Instance.ErrorMessage("Before using EzAds please initialize it or enable auto-initialization!");
-                return;
-            }
-
-            if (!adMobSettings.enableBannerAds)
-            {
-                EzAds.Instance.ErrorMessage("Please enable and configure banner ads before using them!");
-                return;
-            }
-
-            bannerAd.Show();
-        }
-
-        public void HideBannerAd()
-        {
-            if (!isInitialized)
-            {
-                EzAds.Instance.ErrorMessage("Before using EzAds please initialize it or enable auto-initialization!");
-                return;
-            }
-
-            if (!adMobSettings.enableBannerAds)
-            {
-                EzAds.Instance.ErrorMessage("Please enable and configure banner ads before using them!");
-                return;
-            }
-
-            bannerAd.Hide();
-        }
-
-        public void LoadInterstitialAd()
-        {
-            if (!isInitialized)
-            {
-                EzAds.Instance.ErrorMessage("Before using EzAds please initialize it or enable auto-initialization!");
-                return;
-            }
-
-            if (!adMobSettings.enableInterstitialAds)
-            {
-                EzAds.Instance.ErrorMessage("Please enable and configure interstitial ads before using them!");
-                return;
-            }
-
-            interstitialAd.LoadInterstitialAdImmediately();
-        }
-
-        public bool InterstitialAdIsLoaded()
-        {
-            if (!isInitialized)
-            {
-                EzAds.Instance.ErrorMessage("Before using EzAds please initialize it or enable auto-initialization!");
-                return false;
-            }
-
-            if (!adMobSettings.enableInterstitialAds)
-            {
-                EzAds.Instance.ErrorMessage("Please enable and configure interstitial ads before using them!");
-                return false;
-            }
-
-            return interstitialAd.IsLoaded();
-        }
-
-        public void ShowInterstitialAd()
-        {
-            if (!isInitialized)
-            {
-                EzAds.Instance.ErrorMessage("Before using EzAds please initialize it or enable auto-initialization!");
-                return;
-            }
-
-            if (!adMobSettings.enableInterstitialAds)
-            {
-                EzAds.Instance.ErrorMessage("Please enable and configure interstitial ads before using them!");
-                return;
-            }
-
-            interstitialAd.Show();
-        }
-
-        public void LoadRewardedVideoAd()
-        {
-            if (!isInitialized)
-            {
-                EzAds.Instance.ErrorMessage("Before using EzAds please initialize it or enable auto-initialization!");
-                return;
-            }
-
-            if (!adMobSettings.enableRewardedVideoAds)
-            {
-                EzAds.Instance.ErrorMessage("Please enable and configure rewarded video ads before using them!");
-                return;
-            }
-
-            rewardedVideoAd.LoadRewardedVideoAdImmediately();
-        }
-
-        public bool RewardedVideoAdIsLoaded()
-        {
-            if (!isInitialized)
-            {
-                EzAds.Instance.ErrorMessage("Before using EzAds please initialize it or enable auto-initialization!");
-                return false;
-            }
-
-            if (!adMobSettings.enableRewardedVideoAds)
-            {
-                EzAds.Instance.ErrorMessage("Please enable and configure rewarded video ads before using them!");
-                return false;
-            }
-
-            return rewardedVideoAd.IsLoaded();
-        }
-
-        public void ShowRewardedVideoAd()
-        {
-            if (!isInitialized)
-            {
-                EzAds.Instance.ErrorMessage("Before using EzAds please initialize it or enable auto-initialization!");
-                return;
-            }
-
-            if (!adMobSettings.enableRewardedVideoAds)
-            {
-                EzAds.Instance.ErrorMessage("Please enable and configure rewarded video ads before using them!");
-                return;
-            }
-
-            rewardedVideoAd.Show();
-        }
-
-        #endregion
-        #region Utilities
+                return false;
+            }
+
+            if (!formatReady)
+            {
+                EzAds.Instance.ErrorMessage("Please enable and configure " + formatName + " before using them!");
+                return false;
+            }
+
+            return true;
+        }
 
         private bool ValidatePlatform()
         {
